The folder and path tests leave temporary folders behind in the system temp path. The uniqueness test never removes the folder it creates, and the temporary-folder test leaks its folder whenever an assertion fails before the delete. The suite also checks each helper with only one or two inputs. Uppercase reserved names, relative locations, plain relative paths, prefixes in the directory list and a folder created after an earlier check are all untested. Every test should clean up after itself, and these obvious cases should be covered, so the suite catches regressions in what project creation accepts.

The suite checks three helpers. DirectoryHelper covers temporary folders, emptiness, tree deletion, path resolution and list matching. PathExtension makes paths relative to a project file, and ProjectCreationValidator checks a project's name, location and uniqueness. Several tests create real folders through DirectoryHelper.CreateTemporaryFolder, and the header comment says only that they are created under the system temp path. Nothing says they are removed, and two tests do not reliably remove them.

The clearest leak is in ProjectIsUnique_UnlessItsFolderExists. It creates a temporary folder, adds a "Blink" subfolder and a "Notes" file, asserts three times and ends. No DeleteTemporaryFolder or DeleteDirectory is called, so every run leaves a folder with a subfolder and a file in the temp path. TemporaryFolder_IsCreatedEmptyAndDeletedWithItsContent does delete its folder, but only as a step in the middle. If IsDirectoryEmpty returns the wrong value early, the assertion throws and the folder, possibly holding main.c, stays behind. On a build machine that runs the suite many times, this builds up.

The fix is a try/finally around the body of each test that owns a folder, with DirectoryHelper.DeleteDirectory in the finally. I choose DeleteDirectory over DeleteTemporaryFolder on purpose. DeleteDirectory_RemovesAFolderTreeAndIgnoresAMissingOne already pins that it removes a tree and that a second call on a missing folder does not throw. That matters in the temporary-folder test, where the folder is normally gone by the time the finally runs. A DeleteTemporaryFolder there would need its own guarantee about missing folders, and none of these tests gives one. An xunit fixture with IDisposable would also work, but the tests do not share a folder. A class-level fixture would make each test harder to read, and try/finally keeps the cleanup beside the creation.

While the temporary-folder test is being restructured, one property is still unchecked: two calls to CreateTemporaryFolder must give different folders that do not affect each other. The first assertion in the existing test only shows that GetTempFolderPath names a folder that does not exist yet. It says nothing about two live temporary folders. A new fact creates two folders and asserts that their paths differ. The comparison uses StringComparer.OrdinalIgnoreCase because these paths live on a case-insensitive file system in the Windows setting this suite targets. The fact then writes main.c into the first folder and checks that IsDirectoryEmpty still reports the second as empty. Both folders are deleted in a finally. If the helper ever reused a fixed name, this fails clearly instead of producing flaky results elsewhere.

The delete test builds only an empty "src" folder inside the temporary folder. A recursive delete that removed empty subfolders but left files would still pass. I am giving the tree real content: a file at src\main.c and a nested src\inc folder. The assertions stay the same, so the test now shows that a non-empty, two-level tree goes away in one call.

For GetFilePathRelativeTo, the existing cases are a ".." path resolved against the folder, a rooted path that ignores the folder and collapses its "." segment, and the NUL-character fallback. The most common input, a plain relative path, is never tried. With folder set to temp\proj, the current lines never show that "src\a.c" becomes temp\proj\src\a.c. The new case asserts exactly that. A second case passes ".\a.c" against the same folder and expects temp\proj\a.c. The "." collapse is then checked on the relative branch and not only on the rooted one. Both expectations are built with Path.Combine, as the existing lines are, so separators match on any platform.

DirectoryPathInList is tested with "src", "lib/" and "doc" against { "src/", "Lib" }. The comment says case and the trailing slash are both ignored. Only one of the true cases exercises both, though: "src" against "src/" tests the slash, and "lib/" against "Lib" tests both, but only in that direction. I add "SRC/" against "src/", which should be true. I also add "sr", which must be false so a prefix check cannot pass for equality. The last new case is an empty list, which must give false and not throw. Today "sr" is never asked, so a StartsWith implementation would slip through. Under the new lines it fails the suite.

PathExtension.MakeRelative is checked only for a file one folder below the project. MakeRelativeIfRooted is checked for a sibling folder reached through "..". The simplest case, a file beside the project file, should give just "main.c". This case catches an off-by-one where the project file itself is treated as a folder, which would give "..\main.c" or "app.cproj\main.c". I also add a deeper rooted path, temp\proj\src\inc\io.h, through MakeRelativeIfRooted, and expect src\inc\io.h. The existing rooted case goes up a level, and this one goes down two levels.

The project-name theory claims that reserved device names are rejected "in any case", yet all its reserved inputs are lowercase. A check that compared case-sensitively against a lowercase table would pass every current row. I add "CON" and "Lpt9" as false rows, which match the documented rule exactly, and "Blink2" as a true row, so a name with a trailing digit is not confused with the COM/LPT pattern. I leave out other device names that the comment does not mention. The suite should pin the documented behaviour and not guess at the full reserved list. The summary is rewritten to name the new rows so it stays accurate.

The location theory says a location "needs a root", but its only failing inputs are the drive-relative "C:" and a '|' character. A plainly relative path such as "Work\Proj" is the simplest violation of that rule, and it is not tested. I add it as false. The UNC case is the bare share, so I also add "\\server\share\Proj" as true, to show that a folder below a share is accepted like a folder below a drive. The summary is adjusted to mention both.

Back in the uniqueness test, besides the cleanup, one behaviour needs pinning. The validator must look at the file system when it is called and not at a snapshot. After the three current asserts, the test creates an "Other" folder and expects UniqueProjectInProjectDirectory(folder, "Other") to turn false. This is the real situation in the project dialog, where a folder can appear between two validations.

To walk through one input under both versions: ProjectIsUnique with the temp folder T. Today the asserts give false for "Blink", true for "Notes" and true for "Other", and T\Blink and T\Notes stay on disk. Under the new lines the same three results hold. "Other" then gives false after its folder exists, and T is gone when the test returns, whether or not an assertion failed. For the list test with "sr", the current lines never call the helper. The new line expects false, the result an equality match against "src/" and "Lib" gives.

The header comment at the top says where temporary folders are created. With the cleanup in place, it should also say that each test removes them again. Otherwise the comment describes only half of the contract these tests now keep. No production code changes. Every new call uses a helper or constructor the file already uses in the same way, plus xunit's Assert.NotEqual overload that takes a comparer, and StringComparer from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the folder helpers (temporary folders, emptiness checks, deleting trees, resolving and
  * matching paths), making paths relative to a project file, and the name, location and uniqueness
- * checks used when a project is created. Temporary folders are created under the system temp path.
+ * checks used when a project is created. Temporary folders are created under the system temp path
+ * and every test removes the folders it creates again, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -20,17 +21,46 @@
             Assert.False(Directory.Exists(DirectoryHelper.GetTempFolderPath()));
 
             var folder = DirectoryHelper.CreateTemporaryFolder();
-            Assert.StartsWith(Path.GetTempPath(), folder);
-            Assert.True(DirectoryHelper.IsDirectoryEmpty(folder));
-
-            File.WriteAllText(Path.Combine(folder, "main.c"), "");
-            Assert.False(DirectoryHelper.IsDirectoryEmpty(folder));
-
-            DirectoryHelper.DeleteTemporaryFolder(folder);
-            Assert.False(Directory.Exists(folder));
-            // Once deleted, the emptiness check throws DirectoryNotFoundException instead of
-            // returning true.
-            Assert.Throws<DirectoryNotFoundException>(() => DirectoryHelper.IsDirectoryEmpty(folder));
+            try
+            {
+                Assert.StartsWith(Path.GetTempPath(), folder);
+                Assert.True(DirectoryHelper.IsDirectoryEmpty(folder));
+
+                File.WriteAllText(Path.Combine(folder, "main.c"), "");
+                Assert.False(DirectoryHelper.IsDirectoryEmpty(folder));
+
+                DirectoryHelper.DeleteTemporaryFolder(folder);
+                Assert.False(Directory.Exists(folder));
+                // Once deleted, the emptiness check throws DirectoryNotFoundException instead of
+                // returning true.
+                Assert.Throws<DirectoryNotFoundException>(() => DirectoryHelper.IsDirectoryEmpty(folder));
+            }
+            finally
+            {
+                // Normally already gone; DeleteDirectory ignores a missing folder.
+                DirectoryHelper.DeleteDirectory(folder);
+            }
+        }
+
+        [Fact]
+        public void TemporaryFolders_AreDistinctAndEachStartsEmpty()
+        {
+            var first = DirectoryHelper.CreateTemporaryFolder();
+            var second = DirectoryHelper.CreateTemporaryFolder();
+            try
+            {
+                Assert.NotEqual(first, second, StringComparer.OrdinalIgnoreCase);
+
+                // Writing into one temporary folder leaves the other one empty.
+                File.WriteAllText(Path.Combine(first, "main.c"), "");
+                Assert.False(DirectoryHelper.IsDirectoryEmpty(first));
+                Assert.True(DirectoryHelper.IsDirectoryEmpty(second));
+            }
+            finally
+            {
+                DirectoryHelper.DeleteDirectory(first);
+                DirectoryHelper.DeleteDirectory(second);
+            }
         }
 
         [Fact]
@@ -38,6 +68,9 @@
         {
             var folder = DirectoryHelper.CreateTemporaryFolder();
             Directory.CreateDirectory(Path.Combine(folder, "src"));
+            // The tree holds a file and a nested folder, so an empty-folder-only delete would fail.
+            File.WriteAllText(Path.Combine(folder, "src", "main.c"), "");
+            Directory.CreateDirectory(Path.Combine(folder, "src", "inc"));
 
             DirectoryHelper.DeleteDirectory(folder);
             // A second delete of the now missing folder must not throw.
@@ -57,6 +90,9 @@
             // A rooted path ignores the given folder, and its "." segment is collapsed.
             Assert.Equal(Path.Combine(folder, "a.c"), DirectoryHelper.GetFilePathRelativeTo("elsewhere", Path.Combine(folder, ".", "a.c")));
             // A path holding a NUL character cannot be resolved and is returned unchanged.
+            // A plain relative path lands below the folder, and a leading "." segment is dropped.
+            Assert.Equal(Path.Combine(folder, "src", "a.c"), DirectoryHelper.GetFilePathRelativeTo(folder, Path.Combine("src", "a.c")));
+            Assert.Equal(Path.Combine(folder, "a.c"), DirectoryHelper.GetFilePathRelativeTo(folder, Path.Combine(".", "a.c")));
             Assert.Equal("a\0b", DirectoryHelper.GetFilePathRelativeTo(folder, "a\0b"));
         }
 
@@ -70,6 +106,11 @@
             Assert.True(DirectoryHelper.DirectoryPathInList("src", list));
             Assert.True(DirectoryHelper.DirectoryPathInList("lib/", list));
             Assert.False(DirectoryHelper.DirectoryPathInList("doc", list));
+            // Case is ignored together with the trailing slash, but a mere prefix does not match,
+            // and an empty list matches nothing.
+            Assert.True(DirectoryHelper.DirectoryPathInList("SRC/", list));
+            Assert.False(DirectoryHelper.DirectoryPathInList("sr", list));
+            Assert.False(DirectoryHelper.DirectoryPathInList("src", new string[0]));
             // Each null argument is reported under its own parameter name.
             Assert.Throws<ArgumentNullException>("path", () => DirectoryHelper.DirectoryPathInList(null, list));
             Assert.Throws<ArgumentNullException>("listDirectoryPaths", () => DirectoryHelper.DirectoryPathInList("src", null));
@@ -85,6 +126,9 @@
             // the space in "my main.c" stays unescaped.
             Assert.Equal(Path.Combine("src", "my main.c"), PathExtension.MakeRelative(project, Path.Combine(root, "proj", "src", "my main.c")));
             Assert.Equal(Path.Combine("..", "lib", "a.c"), PathExtension.MakeRelativeIfRooted(Path.Combine(root, "lib", "a.c"), new Url(project)));
+            // A file beside the project file gives just its name, and a deeper one its subfolders.
+            Assert.Equal("main.c", PathExtension.MakeRelative(project, Path.Combine(root, "proj", "main.c")));
+            Assert.Equal(Path.Combine("src", "inc", "io.h"), PathExtension.MakeRelativeIfRooted(Path.Combine(root, "proj", "src", "inc", "io.h"), new Url(project)));
             // A path that is already relative comes back as given.
             Assert.Equal(Path.Combine("src", "a.c"), PathExtension.MakeRelativeIfRooted(Path.Combine("src", "a.c"), new Url(project)));
             Assert.Throws<ArgumentNullException>("baseUrl", () => PathExtension.MakeRelativeIfRooted("a.c", null));
@@ -92,14 +136,18 @@
         }
 
         /// <summary>
-        /// Reserved device names such as "con" and "lpt9" are rejected in any case, while "COM10"
-        /// is allowed; "#" and the empty name are rejected too.
+        /// Reserved device names such as "con" and "lpt9" are rejected in any case, so "CON" and
+        /// "Lpt9" fail as well, while "COM10" and "Blink2" are allowed; "#" and the empty name are
+        /// rejected too.
         /// </summary>
         [Theory]
         [InlineData("Blink", true)]
+        [InlineData("Blink2", true)]
         [InlineData("COM10", true)]
         [InlineData("con", false)]
+        [InlineData("CON", false)]
         [InlineData("lpt9", false)]
+        [InlineData("Lpt9", false)]
         [InlineData("a#b", false)]
         [InlineData("", false)]
         public void ProjectName_RejectsReservedNamesAndInvalidCharacters(string name, bool valid)
@@ -108,14 +156,17 @@
         }
 
         /// <summary>
-        /// A location needs a root: a drive with a backslash or a UNC share passes, while the
-        /// drive-relative "C:" fails, and so does a '|' character.
+        /// A location needs a root: a drive with a backslash or a UNC share passes, also with
+        /// folders below it, while the drive-relative "C:" and a relative "Work\Proj" fail, and so
+        /// does a '|' character.
         /// </summary>
         [Theory]
         [InlineData(@"C:\Work\Proj", true)]
         [InlineData(@"C:\", true)]
         [InlineData(@"\\server\share", true)]
+        [InlineData(@"\\server\share\Proj", true)]
         [InlineData("C:", false)]
+        [InlineData(@"Work\Proj", false)]
         [InlineData(@"C:\Work\a|b", false)]
         public void ProjectLocation_NeedsARootedFolder(string location, bool valid)
         {
@@ -126,14 +177,25 @@
         public void ProjectIsUnique_UnlessItsFolderExists()
         {
             var folder = DirectoryHelper.CreateTemporaryFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "Blink"));
-            File.WriteAllText(Path.Combine(folder, "Notes"), "");
-
-            // Only an existing folder of that name blocks the project; a file named "Notes" does
-            // not.
-            Assert.False(ProjectCreationValidator.UniqueProjectInProjectDirectory(folder, "Blink"));
-            Assert.True(ProjectCreationValidator.UniqueProjectInProjectDirectory(folder, "Notes"));
-            Assert.True(ProjectCreationValidator.UniqueProjectInProjectDirectory(folder, "Other"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "Blink"));
+                File.WriteAllText(Path.Combine(folder, "Notes"), "");
+
+                // Only an existing folder of that name blocks the project; a file named "Notes"
+                // does not.
+                Assert.False(ProjectCreationValidator.UniqueProjectInProjectDirectory(folder, "Blink"));
+                Assert.True(ProjectCreationValidator.UniqueProjectInProjectDirectory(folder, "Notes"));
+                Assert.True(ProjectCreationValidator.UniqueProjectInProjectDirectory(folder, "Other"));
+
+                // The check looks at the disk each time: a folder created later takes the name.
+                Directory.CreateDirectory(Path.Combine(folder, "Other"));
+                Assert.False(ProjectCreationValidator.UniqueProjectInProjectDirectory(folder, "Other"));
+            }
+            finally
+            {
+                DirectoryHelper.DeleteDirectory(folder);
+            }
         }
     }
 }
